An entry says whether it is a stored file or a link only through the number in ftype, so every caller has to remember and compare the raw codes. Let callers ask an entry directly which of the two it is, leaving stored values and existing properties unchanged.

The kind of an entry lives in the private int _ftype, and the only explanation of its codes is the comment on the public property: 0 is a file, 1 is a link. The header tells callers to interpret the type numbers themselves. That means a bare 0 or 1 wherever the distinction matters, and fFileType, also a type number, is easy to compare by mistake. The meaning of ftype is fixed in this class, so the class should answer the question.

I add two parameterless methods, IsFile and IsLink, that compare _ftype with the documented codes. Turning ftype into an enum would read nicely, but it would break code that assigns an int and would retype a field that saved instances probably rely on. Methods also suit this better than read-only properties: anything that maps or binds this model by walking its properties could otherwise pick up two extra members. Nothing new is stored, so the serialized fields stay as they are.

The case that needs care is a number outside the documented pair, since any int is accepted. Defining one answer as the negation of the other would label such an entry wrongly, so each method tests its own code exactly. With ftype at 1, a caller today gets just the number 1; with the methods, IsLink returns true and IsFile returns false. With ftype at 7, the property still hands back 7 and both methods return false. A new instance starts at 0 and therefore answers as a file, which matches the existing default but means that an entry nobody has classified looks like one too.

The header sentence about callers interpreting the type numbers has to be narrowed, because ftype now has an interpretation here while fFileURL and fFileType still do not. A test should pin down both answers for 0, 1 and one undocumented value, and check that changing fFileType affects neither.

@@ -2,7 +2,8 @@
  * Describes one stored file or link entry: its name, location, type, upload details, owning
  * folder, sync status and spare text slots. Each property passes straight through to a private
  * field. Creating an instance touches no file system, and no value is checked against the others.
- * Callers interpret fFileURL and the type numbers as they need.
+ * IsFile and IsLink tell what ftype stands for. Callers interpret fFileURL and fFileType as
+ * they need.
  */
 using System;
 
@@ -154,6 +155,22 @@
 		    private int  _ftype;
 
 		    /// <summary>
+		    ///   是否为文件(ftype 为 0)，其他未定义的值返回 false
+		    /// </summary>
+		    public bool IsFile()
+		    {
+          return this._ftype == 0;
+		    }
+
+		    /// <summary>
+		    ///   是否为链接(ftype 为 1)，其他未定义的值返回 false
+		    /// </summary>
+		    public bool IsLink()
+		    {
+          return this._ftype == 1;
+		    }
+
+		    /// <summary>
 		    ///   0　文件;1　链接
 		    /// </summary>
 		    public int ftype
